When refreshing the change history fails, the form says nothing. The grid keeps the rows of the previous query while the filter controls already show new conditions, so old rows look like the answer to the new filter. A period whose start date is later than its end date is also sent to the server without comment.

A failed refresh should tell the user what went wrong and which conditions the rows still in the grid belong to. A reversed period should be reported instead of queried. Repeated refreshes with the same failing filter must not keep interrupting the user. Opening the form should behave as before.

RefreshView runs the history query whenever the form is visible, and it wraps the whole call in a try block whose catch does nothing. The comment above the call states the consequence: if the load throws, ReloadDataSource is skipped and the grid keeps its previous rows. Keeping the rows is defensible. Keeping them without telling anyone is the real defect, because in a history form the rows are the evidence the user came for.

A concrete sequence shows the harm. The user filters by the field text "Адрес" and the rows arrive. The user then changes the field text to "Телефон" and refreshes, and the service call times out. Under the present lines the exception disappears, the control reads "Телефон", and the grid still holds the "Адрес" rows. Nothing on the screen separates this from a successful query.

The second gap is the period. Both dates go straight into LoadTablesHistoryByFilter, and RefreshView never compares them. With a start of 10 March 2024 and an end of 1 March 2024, the present code sends both values as they are. The server most likely answers with no rows, which the user could read as "nothing was changed". In a change history that is a misleading answer to what is only a typing mistake.

The message therefore needs two parts: the problem itself, and the conditions under which the rows in the grid were loaded. To supply the second part, the form has to remember the filter of its last successful load. I put the query into one private method, ReloadHistory, which builds the filter description before the call and stores it only after ReloadDataSource returns. If anything throws in between, the stored description still matches the rows that remain. In the example above, the user now sees the timeout text followed by a line saying that the grid still holds records for the field "Адрес".

I considered clearing the grid on failure instead. That would remove the ambiguity, but it would also throw away rows that are still valid for their own filter, and an empty grid would look like a query that found nothing. Swapping reversed dates silently is another option. I reject it because the controls would then show one period while the query used another, which is the same kind of mismatch I want to remove.

The date comparison uses only the Date part of each value. A date picker can carry a time of day, and two values chosen for the same day could differ by minutes in the wrong direction. If the start is 10 March 10:05 and the end is 10 March 10:04, HasReversedDates gives false and the query runs with the untouched values, as it does today. If either date is empty, the period is open on that side and cannot be reversed, so the check also gives false.

A modal message inside a refresh needs care. The base framework probably calls RefreshView on its own at times, for example when the form is activated, and closing a message box can activate the form again. Showing the message every time could trap the user in a loop of identical boxes. So ReportProblem remembers the filter it has already reported and returns at once when the same filter fails again. It stores that filter before showing the box, because a modal box keeps processing window messages and a nested refresh is possible.

I key this memory on the filter description and not on the error text. Timeout messages can contain varying durations, so two failures of the same kind may produce different strings and get past a comparison of texts. The cost is that a second, different error under an unchanged filter stays quiet. A manual retry that fails again under the same filter is quiet too. I accept that, since the user has already been told that the grid does not match this filter, and any successful load or changed condition makes the next failure visible again.

DescribeFilter has one trap of its own, because it is called from the catch path. The FilterUserId property probably casts the selected value to an integer, and such a cast can itself be the failure being reported. If the description used that property, a second exception would leave RefreshView, which today lets none out. The description therefore formats lluUserId.SelectedValue directly as an object. It shows the user code and not a name, because the code is the value the query is really filtered by.

There is also a quiet case that should remain quiet. The comment on _paramteterList says it is null until InitializeParams runs, and that reading TableType or RowId before then throws NullReferenceException. Today a refresh at that moment ends in the empty catch. Once failures are reported, it would greet the user with a meaningless null reference message before the form is even set up. RefreshView therefore does nothing until the parameter list exists, so the outcome at that stage is the same as now: no rows and no message.

LoadData gets less new behaviour. It binds the grid, and with a RowId it runs the query through ReloadHistory, so the rows loaded at opening have a recorded filter too. It has no catch of its own and gains none, so whatever handles its exceptions now still receives them. It does not check the period either, because the request is about refreshing and opening should stay as it is. The condition on RowId also stays, so without one the grid waits for a refresh.

LoadData does clear both remembered descriptions right after InitDataSource. The binding starts over there, so a description of earlier rows would be false if the following query failed. Clearing the reported filter matters as well: if the form is loaded again for another record with the same filter controls, a failure there is a new fact and deserves its own message. When no load has succeeded yet, the message says that no records have been loaded, and it makes no claim about earlier conditions.

One visible side effect is that configuration mistakes now surface. If a required form parameter is missing, the exception raised while the query arguments are built reaches the user on a visible refresh, where today it vanishes. I think that is right, since such a form can never show anything. It is still worth checking that no place in the program opens the form in that state and relies on the silence.

A test should make the data access throw on a second refresh and pin that the rows stay, that the message names the first filter, and that a third refresh with the same filter shows nothing. After a successful refresh, a new failure has to be reported again. For the period, 10 March to 1 March must not reach LoadTablesHistoryByFilter, while equal days with reversed times must. Finally, an exception during LoadData has to reach its caller unchanged. The message box makes full automation awkward, so the message part may need a manual check.

@@ -3,10 +3,12 @@
  * the form parameter list. The user, field, old value, new value and date range come from the
  * filter controls. InitializeParams must run before TableType or RowId is read, because both read
  * the stored parameter list. LoadData binds the grid and fetches rows only when a RowId parameter
- * is present. RefreshView re-runs the same query while the form is visible. The permission
- * overrides forbid adding, editing, copying, deleting and saving.
+ * is present. RefreshView re-runs the same query while the form is visible. It reports a reversed
+ * period or a failed load once per filter and names the filter of the rows left in the grid. The
+ * permission overrides forbid adding, editing, copying, deleting and saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TelreDor.Common.Core.Parameters;
 using TelreDor.UI.Core.Attributes;
@@ -30,6 +32,16 @@
 		/// </summary>
 		private FormParameterList _paramteterList;
 
+		/// <summary>
+		/// Describes the filter of the rows now in the grid. Null until a load succeeds.
+		/// </summary>
+		private string _loadedFilterText;
+
+		/// <summary>
+		/// Describes the filter whose problem the user has already seen. Null when there is none.
+		/// </summary>
+		private string _reportedFilterText;
+
 		private DataAccess DataAccess
 		{
 			get { return GetDataAccess<DataAccess>(); }
@@ -141,22 +153,107 @@
 			InitializeComponent();
 		}
 	
+		#region загрузка по фильтру
+
+		/// <summary>
+		/// Only the days are compared, so two times within one day are never a reversed period.
+		/// </summary>
+		private bool HasReversedDates
+		{
+			get
+			{
+				return FilterDateFrom.HasValue && FilterDateTo.HasValue
+					&& FilterDateFrom.Value.Date > FilterDateTo.Value.Date;
+			}
+		}
+
+		/// <summary>
+		/// Runs the query and remembers its filter. If the load throws, the remembered filter
+		/// still matches the rows left in the grid.
+		/// </summary>
+		private void ReloadHistory()
+		{
+			string filterText = DescribeFilter();
+
+			ReloadDataSource(DataAccess.LoadTablesHistoryByFilter(FilterTableType, RowId, FilterUserId, FilterFieldDesc, FilterOldValueDesc, FilterNewValueDesc, FilterDateFrom, FilterDateTo));
+
+			_loadedFilterText = filterText;
+			_reportedFilterText = null;
+		}
+
+		private string DescribeFilter()
+		{
+			List<string> conditions = new List<string>();
+
+			// The raw value is used because the cast in FilterUserId may be the very problem
+			// that is being reported.
+			AddCondition(conditions, "код пользователя", lluUserId.SelectedValue);
+			AddCondition(conditions, "поле", FilterFieldDesc);
+			AddCondition(conditions, "старое значение", FilterOldValueDesc);
+			AddCondition(conditions, "новое значение", FilterNewValueDesc);
+			AddCondition(conditions, "дата с", FilterDateFrom.HasValue ? FilterDateFrom.Value.ToShortDateString() : null);
+			AddCondition(conditions, "дата по", FilterDateTo.HasValue ? FilterDateTo.Value.ToShortDateString() : null);
+
+			return conditions.Count == 0 ? "без условий" : string.Join(", ", conditions.ToArray());
+		}
+
+		private static void AddCondition(List<string> conditions, string name, object value)
+		{
+			string text = Convert.ToString(value);
+
+			if (!string.IsNullOrEmpty(text))
+			{
+				conditions.Add(string.Format("{0} \"{1}\"", name, text));
+			}
+		}
+
+		/// <summary>
+		/// Shows the problem once per filter, until a load succeeds or the filter changes.
+		/// </summary>
+		private void ReportProblem(string problem)
+		{
+			string filterText = DescribeFilter();
+
+			if (filterText == _reportedFilterText)
+			{
+				return;
+			}
+
+			// Stored before the message is shown, because a refresh may run while it is open.
+			_reportedFilterText = filterText;
+
+			string rowsText = _loadedFilterText == null
+				? "Записи в таблицу ещё не загружались."
+				: string.Format("В таблице остались записи прежнего отбора: {0}.", _loadedFilterText);
+
+			MessageBox.Show(problem + Environment.NewLine + Environment.NewLine + rowsText,
+				"История изменений", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		#endregion
+
 		#region виртуальные методы
 		
 		public override void RefreshView()
 		{
 			// перечитываем строки таблицы если форма находится на первом плане
-			if (Visible)
-			{
+			// Before InitializeParams there is nothing to query, so the refresh stays quiet.
+			if (Visible && _paramteterList != null)
+			{
+				if (HasReversedDates)
+				{
+					ReportProblem("Дата начала периода больше даты окончания.");
+					return;
+				}
+
 				try
 				{
-					// If the load throws, ReloadDataSource is skipped and the grid keeps its
-					// previous rows.
-					ReloadDataSource(DataAccess.LoadTablesHistoryByFilter(FilterTableType, RowId, FilterUserId, FilterFieldDesc, FilterOldValueDesc, FilterNewValueDesc, FilterDateFrom, FilterDateTo));
-				}
-				catch (Exception)
-				{
-					// pass
+					ReloadHistory();
+				}
+				catch (Exception ex)
+				{
+					// The grid keeps its previous rows, so the user is told which filter they match.
+					ReportProblem("Не удалось загрузить историю изменений: " + ex.Message);
 				}
 			}
 		}
@@ -173,10 +270,14 @@
 			// Инициализируем список грида для построения биндинга
 			InitDataSource<T_TablesHistory>();
 
+			// The binding starts over, so nothing remembered about earlier loads applies.
+			_loadedFilterText = null;
+			_reportedFilterText = null;
+
 			// Without a RowId the grid is bound but stays empty until a refresh runs.
 			if (RowId.HasValue)
 			{
-				ReloadDataSource(DataAccess.LoadTablesHistoryByFilter(FilterTableType, RowId, FilterUserId, FilterFieldDesc, FilterOldValueDesc, FilterNewValueDesc, FilterDateFrom, FilterDateTo));
+				ReloadHistory();
 			}
 		}
 
